The two edit-button flags on the schedule control allocate a fresh boxed bool on every assignment through their properties, and each bool default in the property metadata gets its own box too. The schedule view can set these flags often, for example when it toggles edit mode across many day rows. Assigning either flag should stop allocating, and the values read back, the defaults and the change notifications must stay exactly as they are.

DoShowEditButton and IsEditButtonEnabled are plain bool dependency properties. Their CLR setters call SetValue with the property and a bool. The public SetValue overload only takes an object, so the compiler boxes the bool on every call and each assignment puts a small object on the heap. The metadata defaults, new FrameworkPropertyMetadata(true), box once per registration. That box is separate from any other box of true. On its own one box costs nothing. But when code flips edit mode for a whole week of rows, or flips it back and forth as the command runs, the setters run in a loop and leave garbage that only exists to carry a single bit. WPF avoids this internally with shared boxed booleans, but that helper is internal and this code cannot call it.

I plan to give the control its own two shared boxes, one for true and one for false, and a small private helper that picks one of them. Both setters then pass the shared box instead of a freshly boxed value. Both metadata defaults use the shared true box. Caching the last value set in a field, or checking for an equal value before calling SetValue, does not work here. WPF already compares the old and new values when deciding whether to raise change notifications. A field check would also skip coercion and could miss values that arrive through bindings or styles. Those paths write the dependency property directly and never touch the CLR setter. Removing the allocation alone keeps the SetValue behaviour exactly the same.

Ordering matters. C# runs static field initializers in the order they appear in the source. The boxes therefore have to be declared above the dependency property region, or the registration would read a null default. Putting them at the very top of the class body handles this. The XAML-generated half of this partial class probably declares no static initializers that depend on them, but that still has to be checked. The getters keep unboxing with (bool)GetValue(...), which works the same on a shared box as on a new one. Equality between the boxes is value equality for bool, so change detection is unchanged. The only visible difference is object identity. Two reads now return the same reference, and code that compared references would see that, but such code would already be wrong.

As an example, setting DoShowEditButton = false and then true 500 times each today creates 1000 boxed bools. Afterwards it creates none. After the last assignment DoShowEditButton still reads true, just as before. A freshly constructed control still reads true for both flags. That is because the default is the shared true box, and true unboxed is still true.

A test should pin down three things. The defaults of both flags are true on a new control. Assigning false and then true gives back what was written each time. GetValue on each property returns the same reference after two assignments of the same value. A property-changed listener should still fire once per real change and not on repeated equal assignments.

@@ -43,6 +43,22 @@
 /// </summary>
 public partial class TimeScheduleControl
 {
+    #region boxed constants
+    /// <summary>
+    /// Shared boxed booleans. The public SetValue only takes an object, so passing a bool boxes it
+    /// on every call; handing over one of these instances keeps the bool setters allocation-free.
+    /// Declared before the dependency properties, because static initializers run in source order
+    /// and the metadata defaults below use them.
+    /// </summary>
+    private static readonly object TrueBox = true;
+    private static readonly object FalseBox = false;
+
+    /// <summary>
+    /// Returns the shared box matching the given value.
+    /// </summary>
+    private static object Box(bool value) => value ? TrueBox : FalseBox;
+    #endregion boxed constants
+
     #region dependency properties
     /// <summary>
     ///     Dependency property for the TimingDays.
@@ -65,11 +81,12 @@
     /// </summary>
     public static readonly DependencyProperty DoShowEditButtonProperty =
         DependencyProperty.Register(nameof(DoShowEditButton), typeof(bool), typeof(TimeScheduleControl),
-            new FrameworkPropertyMetadata(true));
+            new FrameworkPropertyMetadata(TrueBox));
     public bool DoShowEditButton
     {
         get => (bool)GetValue(DoShowEditButtonProperty);
-        set => SetValue(DoShowEditButtonProperty, value);
+        // Pass a shared box so the assignment does not allocate.
+        set => SetValue(DoShowEditButtonProperty, Box(value));
     }
 
     /// <summary>
@@ -77,11 +94,12 @@
     /// </summary>
     public static readonly DependencyProperty IsEditButtonEnabledProperty =
         DependencyProperty.Register(nameof(IsEditButtonEnabled), typeof(bool), typeof(TimeScheduleControl),
-            new FrameworkPropertyMetadata(true));
+            new FrameworkPropertyMetadata(TrueBox));
     public bool IsEditButtonEnabled
     {
         get => (bool)GetValue(IsEditButtonEnabledProperty);
-        set => SetValue(IsEditButtonEnabledProperty, value);
+        // Pass a shared box so the assignment does not allocate.
+        set => SetValue(IsEditButtonEnabledProperty, Box(value));
     }
 
     /// <summary>
